While the player is on the crystal purchase panel, the unlock-hint flow checks every frame whether navigation has returned. That can go on for a long time during a store purchase. The check should run at a modest real-time interval instead, with no per-check allocations.

After `NavigateTo<CrystalPurchasePanelView>()`, the `AddCrystals` coroutine sits in `while (uiController.currentView != this) yield return null;`. It resumes every rendered frame, reads `currentView` and runs Unity's overloaded object comparison, for as long as the player stays on the purchase panel. That can mean many seconds inside a platform store dialog, all of it spent polling at full frame rate for a change nobody needs to see the instant it happens.

I want to throttle the wait rather than restructure it. An event-driven return would be cleaner, but nothing in this code shows the UI controller raising a view-changed notification, so I keep the polling shape and only space out the checks. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because a game panel plausibly runs with time scale reduced or at zero, and a scaled wait could then never finish. The wait object is created once per coroutine run and yielded repeatedly, so the checks allocate nothing. This relies on current Unity resetting a finished `WaitForSecondsRealtime` when it is yielded again, which is probably the engine in use. I keep the `!=` comparison itself, because Unity's operator also treats a destroyed view as equal to null, and I do not want to change that.

The interval becomes a serialized field, `returnCheckInterval`, defaulting to 0.1 seconds and in the same tooltip style as `tipPathPrice`. A value of zero or less yields null, which keeps today's every-frame behaviour, so a designer can opt out. Returning to this view is now noticed up to one interval late, which is negligible for a UI transition. The confirmation loop, the `TryGetWithCrystal` retry and the final `BackToLastView` stay as they are.

At 60 fps with ten seconds on the purchase panel, the present loop makes about 600 checks. With the 0.1 s default it makes about 100. With the interval set to 0, it makes the same 600 as today. A test should pin down that the loop still exits once `currentView` is this view, and that it still works at time scale 0.

@@ -18,6 +18,9 @@
     public class PurchaseTipView : BaseUIView, IBackgroundView {
         [Tooltip("提示路径的水晶价格。")]
         public uint tipPathPrice;
+
+        [Tooltip("等待从水晶购买面板返回时检查当前视图的间隔（秒，不受时间缩放影响；不大于 0 时每帧检查）。")]
+        public float returnCheckInterval = 0.1f;
 
         public Color backgroundColor { get; } = new Color(0.5294118f, 0.5294118f, 0.5294118f, 0.6875f);
 
@@ -46,6 +49,9 @@
             var confirmText = LanguageManager.instance.
                 GetText("ui/general/confirm-add-crystals");
             var result = new MessageBoxResult();
+            // Created once and yielded repeatedly, so the return checks allocate nothing.
+            var returnCheckWait = returnCheckInterval > 0f ?
+                new WaitForSecondsRealtime(returnCheckInterval) : null;
 
             do {
                 yield return _addCrystalsConfirmPanel.Show(confirmText, result);
@@ -53,9 +59,10 @@
                     yield break;
 
                 uiController.NavigateTo<CrystalPurchasePanelView>();
-                // Polls once per frame until navigation comes back to this view.
+                // Polls every returnCheckInterval seconds of real time (every frame if it is not
+                // positive) until navigation comes back to this view.
                 while (uiController.currentView != this)
-                    yield return null;
+                    yield return returnCheckWait;
             } while (!TryGetWithCrystal());
 
             uiController.BackToLastView();
